The smile from HappyFace always ends by forcing the normal mouth sprite back, whatever the mouth shows by then. If the mouth was changed to something else meanwhile, such as the angry mouth, the smile's end wipes that out. If no normal mouth sprite is assigned, the mouth goes blank. If happyFaceTime is zero or less, the smile never ends. The smile should end cleanly in all these cases.

Today HappyFace swaps normalMouth.sprite to happyMouthSprite and sets happyTimer to happyFaceTime. Update counts the timer down, and once it reaches zero it writes normalMouthSprite into the mouth without checking what the mouth shows. The timer knows nothing about what happened to the mouth in between. Other code writes the same renderer directly; the client code, for instance, sets the mouth to closedAngryMouth. So if a client turns angry 0.8 seconds into a 1.5 second smile, at 1.5 seconds Update overwrites the angry mouth with the normal one, and the face no longer matches the client's state. A second problem: when normalMouthSprite is left unassigned but the renderer has a sprite from the scene, the end of the smile sets the sprite to null and the mouth disappears. A third: with happyFaceTime at zero or below, Update never enters its branch, so the happy sprite stays for good.

My fix is to have the smile remember the sprite it replaces, and to make the ending conditional. When the timer runs out, the mouth is restored only if it still shows happyMouthSprite. It goes back to the remembered sprite, or to normalMouthSprite if nothing was remembered. I also considered keeping the unconditional restore and only skipping it when the sprite differs, but that would still blank the mouth whenever normalMouthSprite is null. Restoring the captured sprite also returns the face to the state it was in before the smile, which is what the smile was meant to interrupt.

Calling HappyFace again while already smiling must not record the happy sprite as the one to restore. So the capture only happens when the current sprite differs from happyMouthSprite; a repeat call just restarts the timer. A non-positive happyFaceTime now makes HappyFace do nothing instead of leaving a permanent smile. The restore logic moves into a small private helper called from Update, and the helper clears the remembered sprite afterwards.

ResetExpression needs no change. It zeroes the timer and sets normalMouthSprite. A stale remembered sprite left behind is replaced on the next HappyFace, because the mouth then shows the normal sprite, not the happy one, and gets captured. The summary on HappyFace describes the old "puts the normal mouth back" behaviour, so I reword it.

Worked examples. Mouth showing the normal sprite, HappyFace, no interference: at 1.5 seconds the old code and the new code both show the normal mouth. Mouth showing normal, HappyFace, angry mouth set at 0.8 seconds: the old code shows the normal mouth at 1.5 seconds, and the new code keeps the angry mouth. normalMouthSprite null, scene mouth sprite present: the old code ends with no sprite, and the new code ends with the scene sprite. A test should check these three cases, plus a double HappyFace call, which must end on the pre-smile sprite and not the happy one.

@@ -42,6 +42,8 @@
 	public int skinID = -1;
 
 	private float happyTimer;
+	/// <summary>The mouth shown before HappyFace, put back when the smile ends.</summary>
+	private Sprite mouthBeforeHappy;
 
 	/// <summary>
 	/// The figure's own renderers, nulls left out: body, arms, costume, eyes and mouth.
@@ -84,11 +86,15 @@
 	}
 
 	/// <summary>
-	/// Shows the happy mouth for happyFaceTime seconds; Update puts the normal mouth back.
+	/// Shows the happy mouth for happyFaceTime seconds; Update then puts back the mouth shown before,
+	/// unless something else has changed the mouth in the meantime. Smiling again while already
+	/// smiling only restarts the time. Nothing happens if happyFaceTime is not positive.
 	/// </summary>
 	public void HappyFace(){
-		if (normalMouth == null || happyMouthSprite == null)
+		if (normalMouth == null || happyMouthSprite == null || happyFaceTime <= 0)
 			return;
+		if (normalMouth.sprite != happyMouthSprite)
+			mouthBeforeHappy = normalMouth.sprite;
 		normalMouth.sprite = happyMouthSprite;
 		happyTimer = happyFaceTime;
 	}
@@ -164,8 +170,18 @@
 	void Update(){
 		if (happyTimer > 0) {
 			happyTimer -= Time.deltaTime;
-			if (happyTimer <= 0 && normalMouth != null)
-				normalMouth.sprite = normalMouthSprite;
+			if (happyTimer <= 0)
+				EndHappyFace ();
 		}
 	}
+
+	/// <summary>
+	/// Ends the smile: if the mouth still smiles, it gets back the mouth shown before HappyFace,
+	/// or the normal mouth if there was none.
+	/// </summary>
+	private void EndHappyFace(){
+		if (normalMouth != null && normalMouth.sprite == happyMouthSprite)
+			normalMouth.sprite = mouthBeforeHappy != null ? mouthBeforeHappy : normalMouthSprite;
+		mouthBeforeHappy = null;
+	}
 }
